In the test helpers, what the game logged and what the server replied can only be read for the whole start. A test that presses the same button twice can take the first reply for the second. Making a second player in one start goes wrong too, because the login and class steps are satisfied by lines from the first player.

Tests should be able to wait for what came after the last press, or check that nothing came. The login steps should go by new lines only. A failed wait should also tell the scene and the server's last lines.

The helpers give a test two ways to look back. Logged says whether any line in Log contains a text, and Reply gives the server's last reply on a route. Both cover everything since the start began, and neither knows which action of the test brought the line about. That is fine for something that happens once in a start, and it misleads as soon as the same thing happens twice.

Take a test that presses a button asking for /labyrinth_select, then presses it again. After the first press Served holds one line for that route, "[server] /labyrinth_select -> " followed by the body, and Reply returns that body. Right after the second press the new line may not have arrived, since Tap lets only one frame pass. Reply still returns the first body, it is not null, and an assertion on it passes or fails for the wrong press. I know that the quest and arena tests count reply lines on a route for themselves, probably to get around exactly this.

The login steps have the same flaw inside the helpers. Enter waits for Logged("Login -> " + scene). Suppose Log already has "Login -> Create" at index 40 from the first player. When a second account is made in the same start, that condition is true at once, so the screen is touched before the second login has chosen anything. The test then fails later with "Create never loaded", which points at the wrong step. NewPlayer repeats the pattern with "Selected Class" and would press OnClick_OK before the second character has a class.

So I want two notions of "new". For a test, the natural boundary is the last button press, because a press is what causes a request. For the login steps the boundary is different: Enter is called after the press that sends the account, and the chosen scene may already be logged by then. There the right question is whether the line comes after the one the previous step went by.

For the press I note in Tap how long Log and Served are. The place matters: Find can run frames while it waits for the button, and replies to earlier requests can come in during those frames. I therefore take the lengths after Find has returned and immediately before SendMessage. Noting them after the message would be wrong as well, since a line logged directly by the button's method would fall before the mark.

On top of the marks, Line waits for a logged text and Answer waits for a reply, each since the last press, and both return what they found. Ask joins a press with its answer, which is the common case. Unanswered covers the opposite check, a press the game ought to refuse by itself: it runs the frames and says whether the route stayed silent. In the example above ServedMark is already past that first line at the second press, so Answer skips the old line and runs frames until a second one stands behind it.

I considered making Reply itself start at the last press. That would break tests that press several buttons and then look back, and it would turn a plain read into something that depends on the order of presses. Reply keeps its meaning by reading from position 0 through the shared LastReply. The prefix is now one string used both for matching and for cutting: for /labyrinth_select it is 9 + 17 + 4 = 30 characters, the same as the route's 17 plus 13.

Clearing Log at each login step would also get rid of the stale lines, but Log is public and tests count in it. I know the guild test takes a count of its request lines and probably compares it later. Emptying the list under such a test would be a silent change, whereas a private position leaves the list whole.

For the login steps, Next looks for the last matching line and accepts it only if its index is not below LogRead, then moves LogRead just behind it. With the old line at index 40, the first Enter leaves LogRead at 41. The second Enter finds index 40 again, which is below 41, and goes on waiting. When a new "Login -> Create" arrives at, say, 95, it is accepted and LogRead becomes 96. With no match at all the index is -1 and the answer is false, also at the very beginning when LogRead is 0.

I take the last match and not the first so that a line logged twice for one login does not leave a copy behind for the next one. The class step is safe in this order: Enter touches the screen only once it has gone by the login line, so whatever the Create scene logs afterwards stands behind LogRead. For a start with a single player the result is the same as now, because LogRead begins at 0 and every line counts as new.

Wait needs attention because the new waits lean on it. Its message currently holds only the last 25 lines of Log, and for a missing reply the server's side is the interesting half. I keep that opening text and add the scene and the server's last 10 lines, each cut at 300 characters because a reply body can probably be long. The message is also built as an argument today, so it is put together after every successful wait; I build it only when the condition did not hold.

Reading Log takes no lock in Logged or in that message, while Reply does lock Served. Log is probably written from other threads as well, so the new readers, the marks and Logged all lock the list they look at. The two locks are never held together in the new code, so there is no order between them to get wrong.

Some limits remain. A reply to an earlier request that is still on its way when the next button is pressed counts as new; a test that cares should wait for the first answer before pressing again. Answer tells that the server has logged its reply, not that the game has finished with it, so a check on the screen still needs its own Wait. A test that empties Log itself would leave LogRead too high, and whether any does so still has to be checked.

A test should pin down three things. Two presses on the same route should give two answers, the second read from the second line. A button that the game refuses should leave its route unanswered. And a start that makes a player, returns to the login and makes another should reach the lobby both times, which is the case the login steps cannot be trusted with today.

@@ -2,6 +2,7 @@
 // (on a free loopback port) and its folders. Each start of the game runs in a load context of its own, so the
 // game, the engine and the add-ons start with fresh statics, as a new process would. A Game is one such start,
 // driven as the host drives it (messages sent to named objects, text typed into inputs) through the frame loop.
+// What the game logs and the server replies can be read for the whole start, or only since the last button press.
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
@@ -75,6 +76,10 @@
 {
     /// <summary>What the game logged (Debug and its own log queue), and the server's log since the start.</summary>
     public readonly List<string> Log = new(), Served;
+    /// <summary>How long Log and Served were when the last button was pressed (0 before the first press).</summary>
+    int LogMark, ServedMark;
+    /// <summary>How much of Log the login steps have gone by (see Next).</summary>
+    int LogRead;
 
     public Game(string root, List<string> served)
     {
@@ -92,13 +97,76 @@
     /// <summary>Runs frames until the condition holds (false if it doesn't within the frames).</summary>
     public bool Until(Func<bool> condition, int frames = 600) => EngineLoop.RunUntil(condition, frames);
 
-    /// <summary>Runs frames until the condition holds, else fails with what the game logged last.</summary>
-    public void Wait(Func<bool> condition, string what, int frames = 600) =>
-        Assert.True(Until(condition, frames), what + "; the game logged last:\n" + string.Join("\n", Log.TakeLast(25)));
-
-    public bool Logged(string text) => Log.Any(l => l.Contains(text));
+    /// <summary>Runs frames until the condition holds, else fails with the scene and what the game and the server
+    /// logged last.</summary>
+    public void Wait(Func<bool> condition, string what, int frames = 600)
+    {
+        bool held = Until(condition, frames);
+        Assert.True(held, held ? null : what + "; " + Story());
+    }
+
+    /// <summary>Where the game stands, for the message of a failed wait.</summary>
+    string Story()
+    {
+        string logged, served;
+        lock (Log) logged = string.Join("\n", Log.TakeLast(25));
+        // A reply can be a whole account; its beginning is enough to tell which one it is.
+        lock (Served) served = string.Join("\n", Served.TakeLast(10).Select(l => l.Length > 300 ? l.Substring(0, 300) + "..." : l));
+        return "the game logged last:\n" + logged + "\nthe scene is " + Application.loadedLevelName + "; the server logged last:\n" + served;
+    }
+
+    public bool Logged(string text) { lock (Log) return Log.Any(l => l.Contains(text)); }
     /// <summary>The server's last reply on the route, null if it had none.</summary>
-    public string Reply(string route) { lock (Served) return Served.LastOrDefault(l => l.StartsWith("[server] " + route + " -> "))?.Substring(route.Length + 13); }
+    public string Reply(string route) => LastReply(route, 0);
+
+    /// <summary>Waits for a line with the text that the game logged since the last press, and returns it.</summary>
+    public string Line(string text, int frames = 600)
+    {
+        string line = null;
+        Wait(() => { lock (Log) return (line = Log.Skip(LogMark).LastOrDefault(l => l.Contains(text))) != null; },
+            "\"" + text + "\" never logged since the last press", frames);
+        return line;
+    }
+
+    /// <summary>Waits for the server's reply on the route since the last press, and returns it. The server has sent
+    /// it by then; the game may still be taking it in.</summary>
+    public string Answer(string route, int frames = 600)
+    {
+        string reply = null;
+        Wait(() => (reply = LastReply(route, ServedMark)) != null, route + " never answered since the last press", frames);
+        return reply;
+    }
+
+    /// <summary>Presses the button and returns the reply on the route that follows the press.</summary>
+    public string Ask(string name, string method, string route)
+    {
+        Tap(name, method);
+        return Answer(route);
+    }
+
+    /// <summary>Whether the route has no reply since the last press, even after the frames (a press the game refuses
+    /// by itself).</summary>
+    public bool Unanswered(string route, int frames = 30) => !Until(() => LastReply(route, ServedMark) != null, frames);
+
+    /// <summary>The last reply on the route among the server's lines from the given one on, null if none.</summary>
+    string LastReply(string route, int from)
+    {
+        string start = "[server] " + route + " -> ";
+        lock (Served) return Served.Skip(from).LastOrDefault(l => l.StartsWith(start))?.Substring(start.Length);
+    }
+
+    /// <summary>Whether the text was logged after the line the last login step went by; if so, goes by it, so that
+    /// a second login in the same start doesn't take the lines of the first for its own.</summary>
+    bool Next(string text)
+    {
+        lock (Log)
+        {
+            int at = Log.FindLastIndex(l => l.Contains(text));
+            if (at < LogRead) return false;
+            LogRead = at + 1;
+            return true;
+        }
+    }
 
     GameObject Find(string name)
     {
@@ -109,7 +177,11 @@
     /// <summary>A button wired to the method, pressed; one frame passes.</summary>
     public void Tap(string name, string method)
     {
-        Find(name).SendMessage(method);
+        GameObject button = Find(name);
+        // Only now: frames may have run until the button appeared, and what came in them is not this press's.
+        lock (Log) LogMark = Log.Count;
+        lock (Served) ServedMark = Served.Count;
+        button.SendMessage(method);
         Until(() => false, 1);
     }
     public void Type(string name, string text) => Find(name).GetComponent<UIInput>().value = text;
@@ -131,21 +203,22 @@
     }
 
     /// <summary>A new player: new account, then the character made in the Create scene (of the class drawn, or the
-    /// one given, as its class button picks it), into the lobby.</summary>
+    /// one given, as its class button picks it), into the lobby. Back at the login, the same start can make another.</summary>
     public void NewPlayer(string id, string pw, string heroClass = null)
     {
         Join(id, pw);
         Enter("Create");
-        Wait(() => Logged("Selected Class"), "no class selected");
+        Wait(() => Next("Selected Class"), "no class selected");
         if (heroClass != null) Find("panelNewCreate").SendMessage("OnSelectedClass", heroClass);
         Tap("panelNewCreate", "OnClick_OK");
         Wait(() => Application.loadedLevelName == "Lobby", "Create never led to the lobby");
     }
 
-    /// <summary>Touches the screen once the login has chosen the next scene, and waits until it is loaded.</summary>
+    /// <summary>Touches the screen once the login has chosen the next scene, and waits until it is loaded. Each
+    /// call goes by a choice of its own, not by that of an earlier login.</summary>
     public void Enter(string scene)
     {
-        Wait(() => Logged("Login -> " + scene), "login never chose " + scene);
+        Wait(() => Next("Login -> " + scene), "login never chose " + scene);
         Tap("m_LoginPanel", "OnClick_TouchScreen");
         Wait(() => Application.loadedLevelName == scene, scene + " never loaded");
     }
